The settings every trickset shares are poorly presented in the Unity inspector. The tooltip for the placement position misspells "dolphin", the time bonus has no tooltip at all, and the dolphin placement settings run straight into the rest with no visual grouping. Level designers should see correct text, a "Dolphin Placement" heading over those settings, and an explained time bonus set apart from them. The time bonus, trick prefab and audience bonus members should also follow the indentation, brace and comment style of their neighbours. Existing assets, values and callers must be unaffected.

AbstractTrickset is a serialized base class, so its private fields are what a designer reads when opening any trickset asset. Three are involved here: shouldPlaceDolphin, placeDolphinPosition and timeBonus. The first has a decent tooltip, the second has one containing "doplhin" and lacking an article before "trickset", and the third has only SerializeField. The cause is simply that timeBonus never got the same descriptive treatment as the two placement fields.

The wording fix for placeDolphinPosition is the easy part. Hovering over that field today shows "The position where the doplhin should be placed before trickset spawns". Afterwards it shows "The position where the dolphin should be placed before the trickset spawns", which also matches the phrase "before the trickset spawns" in the tooltip for shouldPlaceDolphin. The default of (-15, 40, 0) stays, as does the HideIf condition on the same line.

For timeBonus I need text that is true without guessing. AbstractTricksetRuntime copies Trickset.TimeBonus into ObjectiveCollection.TimeBonus, so "The time bonus the objectives of this trickset receive" says what I know. I deliberately do not state a unit. Seconds is likely, but nothing in the field declaration confirms it, and a tooltip naming the wrong unit is worse than one naming none. Hovering over a fresh asset's time bonus, which starts at 0, gives no explanation today; with the new text it gives that sentence, and the value is still 0.

For grouping, a Header attribute on shouldPlaceDolphin is the natural choice. The file already uses UnityEngine for Tooltip, and Header comes from the same namespace, so no import is needed. It has to sit on the toggle rather than on placeDolphinPosition, because the position carries HideIf("shouldPlaceDolphin", false) and is therefore hidden while the toggle is off. Unity draws headers separately from the field's own drawer, so a heading on the position would probably remain above an empty gap. The toggle carries no HideIf, so the heading always has something beneath it.

I consider giving timeBonus its own heading as well and decide against it. The inspector normally lists base class fields first and derived ones after them, so any serialized fields in MultiplayerTrickset, GMGTrickset or ObstacleTrickset would appear to belong under a bonus heading. A heading reading "Time Bonus" directly above a field labelled "Time Bonus" would also be noise. A Space attribute ends the dolphin group visually without making a claim about whatever follows. With the toggle off, the designer sees the heading, the checkbox, a gap and the time bonus; with it on, the position appears between the checkbox and the gap.

The source has the same unevenness as the inspector. The timeBonus field, TrickPrefabs and GetAudienceBonus are indented with tabs, while the class declaration and GetRuntime around them use spaces. The TimeBonus property mixes both: its first line starts with spaces and its accessors with tabs, and its braces sit at line ends, although IsDolphinInputAllowed just below puts every brace on its own line. Depending on an editor's tab width, these members drift out of alignment. I convert them to four-space indentation, give TimeBonus the same brace layout, and drop the stray space before the parameter list of GetAudienceBonus.

TimeBonus also has no summary, although AbstractTricksetRuntime reads it, so it gets one using the same wording as the tooltip. The parameter comment on GetAudienceBonus currently only repeats the parameter's name as "Time."; "The time to get the bonus for." is modest, but it reads as a description and does not promise how implementations use the value. The summary and return text there already say enough, so I keep them.

Compatibility rests on the names. Unity stores serialized fields by name, so renaming timeBonus for clarity would lose saved values unless extra migration were provided, and there is no reason to do it. Field names, types, initialisers and declaration order all stay. An asset saved with a time bonus of 12.5 reads back 12.5 under both versions, and the property still returns and assigns the field directly. The signatures of TrickPrefabs and GetAudienceBonus keep the same types and names, so the overrides in the derived tricksets compile as they do now.

One thing has to be checked in the editor: if a derived trickset has a custom inspector that lays out its controls by hand, the heading, gap or tooltips may not appear there. Inspectors drawing through Unity's usual property fields should pick them up. That would limit where the presentation shows, and would not affect the data.

I do not think an automated test of tooltip strings earns its keep. The useful check is manual: open one trickset of each kind, switch the placement toggle both ways, and confirm that the heading stays, the position appears and disappears as before, and both tooltips read correctly. If a test is wanted, it should pin that TimeBonus returns what was assigned and that an asset serialized beforehand still loads its time bonus and placement position unchanged.

@@ -10,6 +10,7 @@
     /// </summary>
     public abstract class AbstractTrickset : IdAsset
     {
+        [Header("Dolphin Placement")]
         [SerializeField] [Tooltip("Activate to place the dolphin before the trickset spawns")]
         private bool shouldPlaceDolphin = false;
 
@@ -31,7 +32,7 @@
         /// <summary>
         /// Only shown in the inspector when shouldPlaceDolphin is set.
         /// </summary>
-        [SerializeField] [Tooltip("The position where the doplhin should be placed before trickset spawns")] [HideIf("shouldPlaceDolphin", false)]
+        [SerializeField] [Tooltip("The position where the dolphin should be placed before the trickset spawns")] [HideIf("shouldPlaceDolphin", false)]
         private Vector3 placeDolphinPosition = new Vector3(-15f, 40f, 0f);
 
         /// <summary>
@@ -49,18 +50,19 @@
             }
         }
 		
-		[SerializeField]
-		private float timeBonus = 0f;
+        [Space]
+        [SerializeField] [Tooltip("The time bonus the objectives of this trickset receive")]
+        private float timeBonus = 0f;
 
-		/// <summary>
-		/// The trick prefabs.
-		/// </summary>
-		/// <value>The trick prefabs.</value>
-		public abstract List<TricksetElement> TrickPrefabs
-		{
-			get;
-			set;
-		}
+        /// <summary>
+        /// The trick prefabs.
+        /// </summary>
+        /// <value>The trick prefabs.</value>
+        public abstract List<TricksetElement> TrickPrefabs
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets the save path.
@@ -75,14 +77,20 @@
             }
         }
 
-        public float TimeBonus {
-			get {
-				return timeBonus;
-			}
-			set {
-				timeBonus = value;
-			}
-		}
+        /// <summary>
+        /// The time bonus the objectives of this trickset receive.
+        /// </summary>
+        public float TimeBonus
+        {
+            get
+            {
+                return timeBonus;
+            }
+            set
+            {
+                timeBonus = value;
+            }
+        }
 
         public virtual bool IsDolphinInputAllowed
         {
@@ -98,11 +106,11 @@
         /// <returns>The runtime.</returns>
         public abstract AbstractTricksetRuntime GetRuntime();
         
-		/// <summary>
-		/// Gets the audience bonus.
-		/// </summary>
-		/// <returns>The audience bonus.</returns>
-		/// <param name="time">Time.</param>
-		public abstract AudienceBonusData GetAudienceBonus (float time);
+        /// <summary>
+        /// Gets the audience bonus.
+        /// </summary>
+        /// <returns>The audience bonus.</returns>
+        /// <param name="time">The time to get the bonus for.</param>
+        public abstract AudienceBonusData GetAudienceBonus(float time);
     }
 }
